The drive shaft mesh is always stretched exactly to its target point, so a mesh with a flange or joint at its end can sink into the part it meets. Let each drive shaft be tuned to stop short of that point, or run past it. Shafts nobody has tuned must look the same as now.

ResetVisual takes the distance from model to target, divides it by originalLength and uses the result as the z scale, then LookAt turns the mesh toward the target. Nothing sits between the measured distance and the scale, so the far end of the mesh always lands on the target point, assuming its pivot is at the near end. The only way to correct a bad fit is probably to move the target itself, and that point belongs to another part which other shafts may share.

I prefer a per-shaft distance, endClearance, subtracted from the measured length before the division. A multiplier on the scale would be just as short, but the gap it leaves would grow and shrink with the distance, while a flange has a fixed thickness. Moving the point passed to LookAt is unnecessary, because shortening along the same line does not alter the direction. The value is in world units, since the distance comes from two world positions. A public field with a tooltip makes it tunable per prefab, and its zero default leaves existing shafts alone.

With a mesh length of 1.2 and a distance of 0.9, the present code gives a z scale of 0.75. With a clearance of 0 the new code still gives 0.75; with 0.06 it gives 0.84 / 1.2, which is 0.7; with -0.06 it gives 0.8, so the shaft runs slightly past the point. I keep negative values legal because a joint that should slide inside a housing needs exactly that.

A clearance larger than the distance would produce a negative scale and mirror the mesh backwards, so the length stops at zero. At that extreme the mesh is flat, which is a visible sign of a bad setting. A test should pin the zero case to the plain distance ratio, one positive and one negative clearance, and the oversized one at a z scale of 0. The summary on ResetVisual describes the old formula, so it has to change too.

@@ -28,6 +28,13 @@
         /// </summary>
         private float originalLength;
 
+        /// <summary>
+        /// Distance in world units between the end of the stretched mesh and the target point.
+        /// 0 ends the mesh exactly on the target, a negative value lets it run past the target.
+        /// </summary>
+        [Tooltip("Gap in world units left before the target point. Negative values overlap it.")]
+        public float endClearance = 0f;
+
         // collection of original transform values. these are used in RestoreInitialTransform
         private bool InitialPositionSaved = false;
         private Vector3 InitialPosition = Vector3.zero;
@@ -129,9 +136,9 @@
 		}
 
         /// <summary>
-        /// The z scale is the distance to the target divided by the mesh's own length, then LookAt
-        /// turns the mesh's forward axis toward the target. Example: length 1.2 and distance 0.9
-        /// give a z scale of 0.75.
+        /// The z scale is the distance to the target, less endClearance, divided by the mesh's own
+        /// length, then LookAt turns the mesh's forward axis toward the target. Example: length 1.2
+        /// and distance 0.9 give a z scale of 0.75, or 0.7 with an endClearance of 0.06.
         /// </summary>
         void ResetVisual()
         {
@@ -139,7 +146,10 @@
             {
                 if (target != null && originalLength != 0)
                 {
-                    float currentLength = (target.transform.position - model.transform.position).magnitude;
+                    float distance = (target.transform.position - model.transform.position).magnitude;
+                    // A clearance larger than the distance would give a negative scale and mirror
+                    // the mesh, so the length stops at zero.
+                    float currentLength = Mathf.Max(distance - endClearance, 0f);
                     model.transform.localScale = new Vector3(model.transform.localScale.x, model.transform.localScale.y, currentLength/ originalLength);
                     model.transform.LookAt(target.transform.position);
                 }
